Converting a ProfileBOV4 to ProfileBOV9 profile into a ProfileBOV2 always puts fixed values in the display settings, so full-screen mode, screen sensibility, footer, item size and default views chosen on an existing ProfileBOV2 are lost each time it is rebuilt from a newer source. Callers should be able to hand over an existing ProfileBOV2 during the conversion and have its display settings, screen type included, kept, while everything else still comes from the newer profile. When there is no existing profile to hand over, or none is mentioned, conversions must give exactly what they give today.

The conversions from ProfileBOV4 to ProfileBOV9 treat the display settings as something the source cannot provide. Full-screen mode is forced to false, the screen sensibility becomes 13, and the footer, item size and three default views become Hide, Small, BigButtons, BigButtons and Thumbnails. Those are reasonable values for a profile that has never existed as a ProfileBOV2, but they are applied just as firmly to one that has.

The comment on FullScreenMode states the consequence plainly: setting it to true survives only until the object is rebuilt from one of these sources. The property can be set, yet the choice is lost on the next conversion. The cause is that a conversion sees only the newer profile and has no way to learn what the previous ProfileBOV2 held, so it has nothing better than a constant.

A caller can work around this today by converting first and then copying each display property by hand. That means knowing exactly which settings the conversion fixes, and there are eight of them once the screen type is counted. Forgetting one produces no error, only a view that quietly goes back to its default. The knowledge of which fields are fixed belongs in this class, next to the conversions that fix them.

So I want each of the six conversions to have a second form that also takes an existing ProfileBOV2, which I call displaySource. The new form delegates to the single-argument constructor through this(p), so the shared settings are read from the newer profile exactly as they are now. Then one private method, ApplyDisplaySettings, replaces the eight display fields with those of displaySource. Identity, name, protection and the rest never come from displaySource.

One public method called after construction would need less code, and I do consider it. It would turn every conversion into two statements, though, and leave a moment when the object carries the wrong display values. I know that the communication host converts a whole profile list with ConvertAll and a lambda that returns new ProfileBOV2(profile). Keeping the option in the constructor lets a call of that shape stay a single expression.

Another route is to give the present constructors an optional second parameter. At source level that looks the same to callers, but it changes the constructor signatures, and an assembly built against the single-argument form would no longer find it until it is rebuilt. Separate overloads leave the existing signatures alone, so I accept six short constructors in return. Their bodies are one call each, and the list of display fields exists only once, in the helper.

I also leave the fixed values where they are. The comment on the ProfileBOV9 conversion already warns that each of the six constructors writes its own copy and that a change has to be repeated in all of them. Pulling those copies together is a separate tidy-up. Since the new overloads run on top of the existing constructors, they pick up whatever defaults those hold and add no further copy to maintain.

Take an existing profile with FullScreenMode true and ScreenSensibility 40, and a newer ProfileBOV9 for the same profile. Under the present code the rebuilt ProfileBOV2 has FullScreenMode false and ScreenSensibility 13, whatever the user chose before. With the existing profile passed as displaySource, this(p) first stores false and 13, and ApplyDisplaySettings then overwrites them with true and 40. A Description changed in the ProfileBOV9 still arrives, because the helper never touches it.

The second example is a profile that is new on the sending side. A caller will probably look up the previous object by identifier and find nothing, so displaySource is null. I treat that as a normal case: ApplyDisplaySettings returns at once and the result keeps false, 13 and the hidden footer, the same as the single-argument conversion gives. Without this, every caller would have to choose between two constructor calls depending on whether the lookup succeeds.

A null newer profile is different and stays an error. The delegation to this(p) runs before the new constructor body, so the failure appears where it does today, in the existing conversion, and the display source is never consulted. I see no reason to soften that, since there is no profile to convert.

The helper copies values without judging them. ScreenSensibility accepts any int, including 0 and negatives, so a displaySource holding 0 yields 0 and not 13. That is consistent with the rest of the class, which validates nothing. It also means the caller should pass a profile whose display settings are really meant, and not a blank one. I don't compare the identifiers of the two profiles either, because borrowing the display settings of another profile is a legitimate use and the class has no other rule of that kind.

The order of work inside the new constructors matters in one direction only: the display source must be applied after the conversion, or the constants would win. Constructor chaining guarantees this, as this(p) completes before the body runs. The assignments within the helper are independent of one another, and since it only reads from displaySource, the existing profile is left unchanged and can still be used by whoever holds it.

Several comments stop being accurate once a conversion can keep display values, and I want them right as part of the same work. The file header says newer sources receive fixed display values, the notes on the full-screen, sensibility and footer fields say the same, and the FullScreenMode and ScreenSensibility properties describe the reset as unavoidable. The ProfileBOV9 conversion calls itself the last converting constructor, which is no longer so. Each should mention the display source or narrow its claim.

A test should cover all six source types, because each has its own overload. For each one, convert with a displaySource whose eight display settings all differ from the fixed values and check that all eight are kept, while the identifier, name and AllowSequenceEdition follow the newer profile. Then convert with a null displaySource and compare every property with the single-argument result. Having all eight differ is what catches a field missing from the helper; a source left at Small items, for instance, would hide a forgotten ItemSize.

@@ -5,8 +5,9 @@
  * converting constructors that take ProfileBOV2, ProfileBO and ProfileBOV3 through ProfileBOV9 and
  * copy their values field by field. ProfileBOV2 and ProfileBOV3 sources are copied in full, a
  * ProfileBO source gets a fixed order mode, and ProfileBOV4 to ProfileBOV9 sources keep their
- * common settings but receive fixed display values instead of their own. No member depends on
- * another, so properties may be set in any order.
+ * common settings but receive fixed display values instead of their own, unless an existing
+ * ProfileBOV2 is passed along to supply them. No member depends on another, so properties may be
+ * set in any order.
  */
 using System.Runtime.Serialization;
 using Braroren.Open.Common.Enumerations;
@@ -55,9 +56,9 @@
         private bool m_DisplayCamerasMenuItem;
         private bool m_DisplaySettingsMenuItem;
         /// <summary>
-        /// Forced to false by the ProfileBOV4 to ProfileBOV9 conversions; only the full
-        /// constructor, the ProfileBOV2, ProfileBO and ProfileBOV3 sources, or the setter can make
-        /// it true.
+        /// Forced to false by the ProfileBOV4 to ProfileBOV9 conversions unless they are given a
+        /// display source; otherwise only the full constructor, the ProfileBOV2, ProfileBO and
+        /// ProfileBOV3 sources, or the setter can make it true.
         /// </summary>
         private bool m_FullScreenMode;
         private string m_Language;
@@ -66,12 +67,13 @@
         private bool m_IsDefaultProfile;
         /// <summary>
         /// Unbounded int; the ProfileBOV4 to ProfileBOV9 conversions set it to 13 instead of
-        /// reading the source.
+        /// reading the source, unless a display source supplies it.
         /// </summary>
         private int m_ScreenSensibility;
         /// <summary>
         /// This field and the four below receive fixed values in the ProfileBOV4 to ProfileBOV9
-        /// conversions: Hide, Small, BigButtons, BigButtons and Thumbnails, in field order.
+        /// conversions: Hide, Small, BigButtons, BigButtons and Thumbnails, in field order. A
+        /// display source given to the conversion replaces all five.
         /// </summary>
         private VisibilityEnum m_FooterVisibility;
         private ItemSize m_ItemSize;
@@ -450,9 +452,9 @@
         }
 
         /// <summary>
-        /// Last of the converting constructors. Each of the ProfileBOV4 to ProfileBOV9 constructors
-        /// writes its own copy of the fixed display values, so a change to those defaults must be
-        /// repeated in all six to keep the conversions consistent.
+        /// Last of the converting constructors that take only a source. Each of the ProfileBOV4 to
+        /// ProfileBOV9 ones writes its own copy of the fixed display values, so a change to those
+        /// defaults must be repeated in all six to keep the conversions consistent.
         /// </summary>
         public ProfileBOV2(ProfileBOV9 p)
         {
@@ -499,6 +501,86 @@
         }
 
 
+        /// <summary>
+        /// Converts like the ProfileBOV4 constructor, but takes full-screen mode, screen type,
+        /// sensibility, footer, item size and the three default views from displaySource instead
+        /// of the fixed values. A null displaySource keeps the fixed values, so a profile without
+        /// an earlier ProfileBOV2 can be converted by the same call.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV4 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        /// <summary>
+        /// ProfileBOV5 conversion that keeps the display settings of displaySource.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV5 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        /// <summary>
+        /// ProfileBOV6 conversion that keeps the display settings of displaySource.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV6 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        /// <summary>
+        /// ProfileBOV7 conversion that keeps the display settings of displaySource.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV7 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        /// <summary>
+        /// ProfileBOV8 conversion that keeps the display settings of displaySource.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV8 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        /// <summary>
+        /// ProfileBOV9 conversion that keeps the display settings of displaySource.
+        /// </summary>
+        public ProfileBOV2(ProfileBOV9 p, ProfileBOV2 displaySource)
+            : this(p)
+        {
+            ApplyDisplaySettings(displaySource);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Overwrites exactly the fields that the ProfileBOV4 to ProfileBOV9 conversions fix; a
+        /// null displaySource leaves them as they are.
+        /// </summary>
+        private void ApplyDisplaySettings(ProfileBOV2 displaySource)
+        {
+            if (displaySource == null)
+                return;
+
+            m_FullScreenMode = displaySource.FullScreenMode;
+            m_ScreenType = displaySource.ScreenType;
+            m_ScreenSensibility = displaySource.ScreenSensibility;
+            m_FooterVisibility = displaySource.FooterVisibility;
+            m_ItemSize = displaySource.ItemSize;
+            m_DefaultCameraView = displaySource.DefaultCameraView;
+            m_DefaultGroupView = displaySource.DefaultGroupView;
+            m_DefaultSequenceView = displaySource.DefaultSequenceView;
+        }
+
         #endregion
 
         #region Public Properties
@@ -615,8 +697,8 @@
         }
 
         /// <summary>
-        /// Setting this to true survives only until the object is rebuilt from a ProfileBOV4 to
-        /// ProfileBOV9 source, which resets it to false.
+        /// Setting this to true survives a rebuild from a ProfileBOV4 to ProfileBOV9 source only
+        /// when this object is passed along as the display source; otherwise it becomes false.
         /// </summary>
         public bool FullScreenMode
         {
@@ -650,7 +732,7 @@
 
         /// <summary>
         /// Accepts any int, including 0 and negatives; the ProfileBOV4 to ProfileBOV9 conversions
-        /// store 13 here.
+        /// store 13 here unless a display source is given.
         /// </summary>
         public int ScreenSensibility
         {
